The product list always returns every orderable article, each with quantity 1. Someone who wants three units of one article has to fetch the whole list, find the item by its id and overwrite the quantity by hand, and nothing catches an id that is not there or one that is listed twice.

Let callers ask for an order directly by article id and units, and get back only those items with those quantities. A quantity below 1, an article that is not available, or one with more than one price row must be an error, never a partial order. The existing full list must keep working as it does.

Today there is one public entry point, and it takes nothing but an optional configuration. It goes through every row of the result and turns each into a UsuarioServidorOrdenItem with MPQuantity fixed at 1. That makes it a catalogue, not an order. The item type carries a quantity, yet a caller has no way to say what the quantity should be, so choosing articles and setting units is left to whoever consumes the list.

That leftover work is easy to get wrong. The id to search by is MPId, which comes from ClvArt. If a caller looks for an id that the query does not return, it finds nothing, and unless it checks, the order goes on without that article. The comment above the query also says that an article with two articuloprecio rows appears twice, so a search by id can hit two items and silently take whichever comes first. Both situations are best settled where the rows are read.

I want a second public method that receives the wanted units keyed by article id and returns just those items. I give it its own name, ObtenerOrdenPorCantidades, instead of overloading the existing one. With an overload whose first parameter is a dictionary, a call that passes a bare null to the present method would become ambiguous, because null converts to both parameter types. Adding an optional parameter to the present method would avoid that, but it would change the signature that already compiled code binds to. A separate name leaves the present signature alone.

For the body I keep a single row mapping. The current code moves into a private method, ConstruirOrdenItems, which takes the configuration and an optional dictionary of quantities. The old method calls it with null and the new one with the request. I could instead write a second method that calls the first and filters its result, but that would convert the price of every article before choosing any. The existing comment warns that a NULL precio1 makes Convert.ToDecimal throw, so a bad price on an article nobody asked for would stop an otherwise sound order.

For that reason the selection happens at the top of the loop, before the item is created. When quantities are present, the row's ClvArt is looked up, and a row that was not requested is passed over without its price being touched. A requested article with a NULL price still throws from the conversion, which I think is right: there is no amount to charge. The full list keeps its present behaviour there too, since it still converts every row.

Take a result with rows A1 at 100, B2 at 250 and C3 with a NULL price. Under the present lines the only call available throws when it reaches C3, so a caller who wants three units of A1 gets nothing. With the new method, a request of A1 with 3 gives one item whose MPId is A1, whose MPQuantity is 3 and whose PrecioUnitario is 100. If C3 has a proper price instead, the present call returns three items, each with quantity 1, and it goes on doing so.

Now take a request for A1 with 3 and Z9 with 1, where no row has ClvArt Z9. Returning only A1 would look like success while the order is incomplete. I collect the ids that were matched, and after the loop I compare them with the requested ones; anything left over raises an InvalidOperationException that names the missing ids. The check sits outside the branch that depends on dt.Rows.Count, so an empty result also fails for a request that names any article, while the full list still comes back empty.

The double price row needs a decision. Picking the lowest, the highest or the first price would each be a guess about pricing, and nothing in these lines says which row should win. Summing or returning both would charge twice the requested units. So the second time a requested id turns up, the order is refused with an InvalidOperationException naming it, even when both prices happen to be equal. The same set of matched ids serves this purpose, because HashSet.Add returns false on a repeat. In the full list the article goes on appearing twice, as the comment already says, and I extend that comment to cover orders.

Quantities are validated before any configuration is loaded or query is run, so a wrong argument costs no trip to the database. A null dictionary gives ArgumentNullException, and any value below 1 gives ArgumentOutOfRangeException with the offending id in its message: 0 and -2 are both refused, 1 is accepted. An empty dictionary is not an error. It asks for no articles, so it yields an empty list, and the caller can decide whether that makes sense.

Ids are compared exactly. The request is copied into a Dictionary with the default comparer, so the lookup in the loop and the later search for missing ids follow the same rule whatever comparer the caller's dictionary uses. It also means that an id in a different case counts as missing. That is strict, but the ids a caller holds normally come from MPId, which is the same text from the same column. The returned items follow the order of the rows, not that of the request, and the comment on the new method says so.

Price and tax stay per item as they are. PrecioUnitario is still the converted precio1 and is not multiplied by the quantity, in keeping with its name. Whatever totals the order probably multiplies by MPQuantity already, but since the value has always been 1 when it leaves here, that deserves a check before anyone relies on larger quantities. MPQuantity takes the literal 1 today and probably is an int or something an int converts to, so an int request is the natural shape.

Tests should pin the full list first: same rows, same order, quantity 1, duplicates kept. For orders they should cover a single article with 3 units, an unrequested article with a NULL price that does no harm, a missing id, a requested id with two price rows, quantities of 0 and 1 on either side of the limit, and an empty request. The failing cases should also check that the message carries the id, since that is what tells the user which article to correct.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of orderable products from articles in the SEFELPOS company database named by
- * the timbre registration settings. ObtenerListaUsuarioServidorOrdenItem runs one fixed query
- * through ScriptServidorManager and maps each row to a UsuarioServidorOrdenItem with quantity 1 in
- * MXN. It attaches one IVA rate from the same settings when the row's AplicaIva flag is 1. The
+ * the timbre registration settings. One fixed query runs through ScriptServidorManager and its rows
+ * become UsuarioServidorOrdenItem objects in MXN. ObtenerListaUsuarioServidorOrdenItem returns every
+ * row with quantity 1; ObtenerOrdenPorCantidades returns only the requested articles with their
+ * quantities. One IVA rate from the same settings is attached when the AplicaIva flag is 1. The
  * settings come from the caller or are loaded with ConfiguracionRegistroTimbres.BuscarUnico.
  */
 using RalnoNex.Clases.Sistema;
@@ -19,6 +20,35 @@
     {
         public static List<UsuarioServidorOrdenItem> ObtenerListaUsuarioServidorOrdenItem(ConfiguracionRegistroTimbres config = null)
         {
+            return ConstruirOrdenItems(config, null);
+        }
+
+        // Builds the items of one order. The keys of cantidades are MPId values, compared exactly,
+        // and the values are the units wanted. Each requested article comes back once, in the order
+        // of the query rows; if any of them cannot be ordered the method throws.
+        public static List<UsuarioServidorOrdenItem> ObtenerOrdenPorCantidades(IDictionary<string, int> cantidades, ConfiguracionRegistroTimbres config = null)
+        {
+            if (cantidades == null)
+            {
+                throw new ArgumentNullException("cantidades");
+            }
+
+            foreach (KeyValuePair<string, int> par in cantidades)
+            {
+                if (par.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("cantidades", string.Format("La clave {0} tiene una cantidad menor que 1.", par.Key));
+                }
+            }
+
+            // The copy uses the default comparer, whatever comparer the caller's dictionary has.
+            return ConstruirOrdenItems(config, new Dictionary<string, int>(cantidades));
+        }
+
+        // With cantidades null every row is returned with quantity 1; otherwise only the
+        // requested articles are.
+        private static List<UsuarioServidorOrdenItem> ConstruirOrdenItems(ConfiguracionRegistroTimbres config, Dictionary<string, int> cantidades)
+        {
             // Without an argument, the single stored configuration is loaded, so both the
             // connection string and the IVA percentage come from it.
             if (config == null)
@@ -30,7 +60,7 @@
             // AplicaIva is 1 when at least one of the article's tax rates has idtipoimpuesto 0,
             // and 0 otherwise. Only articles with a price row, an output presentation and one of
             // the five listed ClaveProdServ codes are returned; an article with two articuloprecio
-            // rows appears twice.
+            // rows appears twice in the full list and is rejected when an order requests it.
             string query = @"
                        select 
                         art.ClvArt,
@@ -64,12 +94,31 @@
             DataTable dt = ScriptServidorManager.Consultar(query, new SqlConnection(config.CadenaConexionEmpresaSEFELPOS), 30);
 
             List<UsuarioServidorOrdenItem> listaProductos = new List<UsuarioServidorOrdenItem>();
+            HashSet<string> clavesEncontradas = new HashSet<string>();
 
-            // When the query returns no rows, the method returns an empty list.
+            // When the query returns no rows, the full list is empty; an order that requests any
+            // article fails in the check after the loop.
             if (dt.Rows.Count > 0)
             {                
                 foreach (DataRow dr in dt.Rows)
                 {
+                    int cantidad = 1;
+                    if (cantidades != null)
+                    {
+                        // Articles outside the order are passed over before their price is read.
+                        string clave = dr["ClvArt"].ToString();
+                        if (!cantidades.TryGetValue(clave, out cantidad))
+                        {
+                            continue;
+                        }
+
+                        // A second row for the same article leaves no way to tell which price applies.
+                        if (!clavesEncontradas.Add(clave))
+                        {
+                            throw new InvalidOperationException(string.Format("La clave {0} tiene varios precios registrados.", clave));
+                        }
+                    }
+
                     // Descr fills both the description and the title, and ClvArt becomes the item
                     // id; a NULL precio1 would make Convert.ToDecimal throw.
                     UsuarioServidorOrdenItem usuarioServidorOrdenItem = new UsuarioServidorOrdenItem
@@ -78,7 +127,7 @@
                         MPTitle = dr["Descr"].ToString(),
                         MPCurrencyId = "MXN",
                         MPId = dr["ClvArt"].ToString(),
-                        MPQuantity = 1,
+                        MPQuantity = cantidad,
                         PrecioUnitario = Convert.ToDecimal(dr["precio1"]),
                         ClaveProdServ = dr["ClaveProdServ"].ToString(),
                         ClaveUnidadSAT = dr["ClaveUnidadSAT"].ToString(),                       
@@ -102,6 +151,16 @@
                 }
             }
 
+            // An order is complete or it fails; requested articles without a row are reported.
+            if (cantidades != null)
+            {
+                List<string> faltantes = cantidades.Keys.Except(clavesEncontradas).ToList();
+                if (faltantes.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Claves no disponibles para ordenar: {0}.", string.Join(", ", faltantes)));
+                }
+            }
+
             return listaProductos;
         }
     }
